Someone listening to PropertyChanging on a SCOMEvent can't tell what is about to change: every notice carries an empty property name, and the incoming value isn't available. By the time PropertyChanged names the property, the old value is gone, so recording a transition means copying every column beforehand.

When a property is set, the changing notice should name that property and give both its current and its incoming value, with null kept distinct from false. It must still arrive before the write. Derived classes must still be able to call the parameterless SendPropertyChanging, though setters need not go through it any more.

Each of the six setters has the same shape. It compares the backing field with the incoming value, calls SendPropertyChanging() with no arguments, writes the field, and then calls SendPropertyChanged with the property's name. The two notices are uneven: the second says which property it concerns and the first does not. The comment on emptyChangingEventArgs says so outright: one shared instance with an empty name serves every PropertyChanging event, and listeners learn only that something is about to change.

That is enough for a change tracker that only has to copy the whole entity before the first write. It is not enough for a listener that cares about one column. Such a listener wakes on every column and has nothing to filter on. It can read the sender's current properties, but it does not know which of them is about to be overwritten, and the incoming value is nowhere it can reach.

Waiting for PropertyChanged does not help either. That event carries the name, but it fires after the field has been written, so the previous value is already lost. To report a transition today, a listener has to copy all six properties on each changing notice and then pick the right one once the name arrives. The setter holds all three facts at the moment it raises the first notice, so the cause is simply that it passes none of them on.

Take an event whose Options is 4 and set it to 6. Under the present lines the changing handler receives args whose PropertyName is the empty string, and nothing in them mentions 4 or 6. Under the new lines the handler receives PropertyName "Options", CurrentValue 4 and NewValue 6, while the sender's Options still reads 4 because the write comes afterwards. Setting Options to 4 again raises nothing in either case, since the comparison in the setter is the same.

IsAlertNew is the column where this matters most, because it is a Nullable<bool> and null is a state of its own. Going from true to null today gives the same anonymous notice as going from true to false. With the new args the first gives CurrentValue true and NewValue null, and the second gives NewValue false. Boxing a nullable without a value yields a plain null reference, and boxing one with a value yields an ordinary bool, so a handler can test for null directly and never meets a boxed Nullable<bool>. LastModifiedTime behaves the same way with DateTime.

I keep the existing PropertyChanging event and do not introduce a second one. A separate event would leave two notices before each write and a question about which comes first, and the one everybody already knows would still say nothing. PropertyChangingEventArgs has a PropertyName meant for exactly this and can be derived from, so a ValueChangingEventArgs subclass fits the existing delegate. A handler that knows only the base type gains the name, and one that wants the values casts.

A cheaper route would be six static args, one per property, each with a fixed name. That keeps the no-allocation quality of the shared instance and answers which property is changing. It cannot carry values, though, because shared args must not hold state that differs between calls and entities. The incoming value would then stay out of reach, and that is half of the need. I prefer one small object per notice.

The price is an allocation per change plus boxing for the value types. I limit it by making the new SendPropertyChanging overload generic, so the setter passes both values as their own type, and the args and boxes are created only after the check that someone is subscribed. An overload taking two object parameters would box at the call site even for an entity nobody listens to. Each PropertyChanged notice already allocates its own args according to its comment, so one more object per real change is in line with what the class accepts.

I keep the parameterless SendPropertyChanging and the shared empty instance. The class is not sealed and the method is a protected hook, so a derived class may call it, for instance to announce a change that spans several properties. The one shift is that an override of the parameterless form no longer runs when a setter is used, because setters now go to the named overload. I could not have both without raising the event twice or stashing the args in a field between calls. Whether any derived class overrides it still has to be checked; for a table entity like this it is probably rare. The new overload is virtual as well, so such a class has a direct place to move to.

The order of events is the part I must not disturb. A DataContext tracking the entity needs the changing notice before the field is written, and the new call sits exactly where the old one did, ahead of the assignment. SCOMDataContext hands these rows out through its SCOMEvents table, and that property needs nothing new. As far as I know, the LINQ to SQL tracker reacts to the notice itself and not to the name in it, so a real name in place of an empty one should make no difference there.

A listener that treats the empty name as meaning that anything may have changed will now see a specific name on setter-driven changes. That is the purpose of the work, but it is a visible difference, so I state it openly. The empty name keeps its meaning for the parameterless call, where no single property is identified.

The name strings have to match those given to SendPropertyChanged a line or two later, because listeners will pair the two notices by name. I use literals, as the setters already do for the second notice. The generic parameter helps a little here: both values must agree on one type, so passing the wrong field often fails to compile. It does not catch everything, since two columns can share a type, as ID and Options do. The args expose their values read-only, so no handler can alter what the next one sees or appear to influence the write.

Two comments stop being true and need rewording. The one on the shared instance claims it serves every PropertyChanging event, and the one on SendPropertyChanged contrasts itself with a changing event that carries no name. If either stayed as it is, the next reader would be told the opposite of what the code does. ValueChangingEventArgs is nested inside SCOMEvent and carries no mapping attributes, so it describes no column and the table mapping is unaffected.

A test should subscribe to PropertyChanging, set each of the six properties once, and assert the name, the current value and the new value, as well as that the sender still returns the old value inside the handler. It should cover IsAlertNew going from null to false and from true to null, ObjectID going from null to a string, and a repeated assignment that raises nothing. A small derived class that calls the parameterless method should still produce a notice with an empty name. One last case with no subscribers should confirm that setting a property simply stores the value.

@@ -17,9 +17,10 @@
     public class SCOMEvent : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single shared instance with an empty property name serves every PropertyChanging
-        /// event, so nothing is allocated per change. Listeners learn only that some property is
-        /// about to change, not which one.
+        /// A single shared instance with an empty property name serves the PropertyChanging events
+        /// raised through the parameterless SendPropertyChanging, which single out no property.
+        /// The setters use the overload that names the property and carries its values, so their
+        /// listeners receive a ValueChangingEventArgs instead of this instance.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -54,7 +55,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID", this._ID, value);
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -76,7 +77,7 @@
             {
                 if ((this._ObjectID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ObjectID", this._ObjectID, value);
                     this._ObjectID = value;
                     this.SendPropertyChanged("ObjectID");
                 }
@@ -94,7 +95,7 @@
             {
                 if ((this._Timestamp != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Timestamp", this._Timestamp, value);
                     this._Timestamp = value;
                     this.SendPropertyChanged("Timestamp");
                 }
@@ -112,7 +113,7 @@
             {
                 if ((this._Options != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Options", this._Options, value);
                     this._Options = value;
                     this.SendPropertyChanged("Options");
                 }
@@ -136,7 +137,7 @@
                 // both.
                 if ((this._IsAlertNew != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsAlertNew", this._IsAlertNew, value);
                     this._IsAlertNew = value;
                     this.SendPropertyChanged("IsAlertNew");
                 }
@@ -154,7 +155,7 @@
             {
                 if ((this._LastModifiedTime != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("LastModifiedTime", this._LastModifiedTime, value);
                     this._LastModifiedTime = value;
                     this.SendPropertyChanged("LastModifiedTime");
                 }
@@ -177,8 +178,66 @@
         }
         
         /// <summary>
-        /// Unlike the changing event, each call allocates new args carrying the specific property
-        /// name.
+        /// Announces that one named property is about to go from currentValue to newValue. The
+        /// setters call this before they write the field, so the sender still returns the current
+        /// value while listeners run. The method is generic so that value types are boxed only
+        /// when there is a subscriber to receive them.
+        /// </summary>
+        protected virtual void SendPropertyChanging<T>(String propertyName, T currentValue, T newValue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new ValueChangingEventArgs(propertyName, currentValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// The args that PropertyChanging listeners receive when a setter is about to change a
+        /// column. Listeners that only know PropertyChangingEventArgs still get the property name;
+        /// those that need the values cast to this type.
+        /// </summary>
+        public class ValueChangingEventArgs : PropertyChangingEventArgs
+        {
+            private readonly object _CurrentValue;
+
+            private readonly object _NewValue;
+
+            public ValueChangingEventArgs(String propertyName, object currentValue, object newValue)
+                : base(propertyName)
+            {
+                this._CurrentValue = currentValue;
+                this._NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The value the property holds until the write happens. For a nullable column without
+            /// a value this is a null reference, which keeps null distinct from false.
+            /// </summary>
+            public object CurrentValue
+            {
+                get
+                {
+                    return this._CurrentValue;
+                }
+            }
+
+            /// <summary>
+            /// The value the property is about to take. It is null when a nullable column is being
+            /// cleared.
+            /// </summary>
+            public object NewValue
+            {
+                get
+                {
+                    return this._NewValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the field is written. Each call allocates new args carrying the specific
+        /// property name, but not the values: the new one can be read from the sender, and the
+        /// previous one is only available from the changing event.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
